Leaving the typing page in the middle of a run does not pause or abandon it. The run's clock keeps going while the page is away. When the user comes back, the run is scored and recorded with that idle gap included, which drags down history, best and streak. An interrupted run should start over instead.

When the page becomes invisible, the IsVisibleChanged handler stops the 100 ms timer and unhooks AnimateCaret. It leaves the current session exactly as it was. Session timestamps come from Now, which reads a stopwatch that is never reset, so a started run probably keeps measuring the time the page is hidden.

In Time mode this ends badly on return. The timer starts again, and Tick calls session.Tick(Now), which presumably sees that the 30 or 60 seconds have passed. The run finishes and ShowResults records it. Take a 30-second run: the user types for 10 seconds, leaves for two minutes and comes back. The run is over immediately, and its wpm probably reflects only 10 seconds of typing spread over a full 30-second run. Because result.Seconds is well above 5, Record stores it and it counts toward the streak and the sparkline. Word-based modes are affected too. Someone who types 12 of 25 words, leaves for five minutes and then finishes gets a result whose elapsed time probably includes those five minutes, so the wpm is tiny and is still recorded.

Pausing is not an option, because I don't know that the session has any pause API and the stopwatch is shared. Discarding the run is the honest choice. I'll do it in the hidden branch: if session.Started and not session.Finished, call NewTest(sameWords: true). That is the same reset Tab performs, so the user returns to the same text with a fresh clock, and nothing half-timed can reach ShowResults.

A session that hasn't started has nothing to discard, so it is left alone. A finished session whose results are showing is also left alone, so the results view survives navigation. Calling NewTest while hidden is safe. UpdateFocusHint collapses the hint because IsVisible is false. The queued surface.Focus() simply fails while hidden, and the visible branch queues another one on return. The session is always assigned by the constructor before this handler can fire.

The comment above the handler and the timer's doc comment both describe what happens on visibility changes, so both get a sentence about the restart. A test should check two things: hiding a started Time run and showing the page again yields an unstarted session with the same leading words and no new history entry; hiding while results are shown keeps them visible.

@@ -38,7 +38,8 @@
     readonly TypingStats stats = TypingStats.Load();
     /// <summary>
     /// Drives Tick while a session is running. It is started and stopped along with page
-    /// visibility.
+    /// visibility, and hiding the page restarts a run that has begun but not finished, so no
+    /// time spent away is ever scored.
     /// </summary>
     readonly System.Windows.Threading.DispatcherTimer timer = new() { Interval = TimeSpan.FromMilliseconds(100) };
     readonly TypingSurface surface = new();
@@ -196,7 +197,9 @@
         timer.Tick += (_, _) => Tick();
         // Unhooking the timer and the render callback when hidden stops per-frame caret work
         // off-screen. Focus is queued at Input priority so it runs after the higher-priority
-        // layout and render work already pending.
+        // layout and render work already pending. A run still under way when the page hides is
+        // restarted on the same words: its clock would otherwise keep counting the time away, and
+        // the run would be finished and recorded with that gap in it once the page is back.
         IsVisibleChanged += (_, _) =>
         {
             if (IsVisible)
@@ -209,6 +212,7 @@
             {
                 timer.Stop();
                 CompositionTarget.Rendering -= AnimateCaret;
+                if (session.Started && !session.Finished) NewTest(sameWords: true);
             }
         };
         // The amount bar needs mode and amount, and NewTest needs the toggles and results view
